Loading a saved career swaps in the loaded data but keeps the fighter reports and simulated fights built for whichever career was in memory before. If a month was played before the load, the month-end screens can list reports and fights from the wrong career. Because reports are keyed by fighter ID, a fighter in the loaded career who shares an ID could also have new entries merged into a stale report. Starting a new game already discards this monthly state. Loading should too, so that after a load only the loaded career's own monthly results exist.

PlayerData keeps two kinds of state. The saved career lives in m_Data, a PlayerDataRaw. Beside it sit two lists that are never saved: m_FighterReports and m_SimulatedFights. The AddFighterReport overloads, AddCantImproveReport and AddInjuryHealedReport all go through GetReport. GetReport finds the report whose FighterID matches, or creates and appends one. These lists describe what happened to the current career's roster this month, so they only make sense next to the career that filled them.

ClearExistingGame handles this. It sets a fresh PlayerDataRaw and then clears both lists. Load only assigns Instance.m_Data = loaded and calls PostLoadFixup. The field's own comment says it outright: ClearExistingGame empties the list but Load does not. That is the weakness. Any path that ends a month on one career and then loads a save leaves the old career's monthly results in memory, and the forwarding properties FighterReports and SimulatedFights hand them out as if they belonged to the new one.

Here is a concrete case. Suppose the career in memory has just finished a month, fighter ID 12 has a report holding one FRStatChange, and three simulated fights are listed. Loading a save today leaves FighterReports.Count at 1 and SimulatedFights.Count at 3. If the loaded roster has no fighter 12, the month-end summary is left with a report for a fighter GetFighter cannot find. If the loaded roster does have an ID 12, GetReport returns the stale report and keeps adding to it. After the fix, the same load leaves both counts at 0, and the first AddFighterReport for fighter 12 creates a new report.

I want both ways of replacing the career to go through one small private helper. It installs the given PlayerDataRaw and empties both lists. ClearExistingGame then becomes delete the save, replace the career with a new PlayerDataRaw, and reset the tutorial. Load replaces the career with the loaded one. With one helper, a future third way of switching careers cannot forget half the job again. I considered just copying the two Clear calls into Load, but that is exactly how the two paths drifted apart.

I keep Clear() rather than allocating new lists. ClearExistingGame already does it this way. MonthEndFighterSummary takes a reference to PlayerData.FighterReports, and anything holding that reference keeps seeing the same list object. Swapping in a new list would silently detach such holders.

Ordering inside Load matters. The existing comment explains that the loaded career is installed before PostLoadFixup, so the fixup reads loaded data through PlayerData.Raw. The lists should be emptied at that same moment, before the fixup, not after it. If PostLoadFixup files any report through the static AddFighterReport or AddCantImproveReport helpers, which seems possible, clearing afterwards would throw that report away. With the helper doing both steps together, the fixup runs against a loaded career and empty monthly lists, and whatever it records survives. I am rewording the comment there to say so.

The null path in Load stays as it is. When SaveLoad.Load returns null, the code shows the start screen and returns without touching the current career. Clearing the lists there would drop results for a career that is still in place. ClearExistingGame keeps its ordering too: SaveLoad.Delete first, then the career and lists, then TutorialManager.Reset. The inline comment there needs rewording once the helper's summary says what replacing a career means, so it now says the new career also empties the monthly lists. Tutorial state is not reset on load. It is probably restored from the save or managed elsewhere, and this change is only about the monthly lists.

Some comments become false and must be mended. The field summary on m_FighterReports states the old behaviour, so it now says both paths empty it and why. m_SimulatedFights gets a matching one-line summary. The file header says Load and ClearExistingGame replace the raw object, so I extend it to say that replacing the career also empties the month's reports and simulated fights. The m_Data summary still reads correctly.

Callers that record reports, clear simulated fights or read FighterReports see no change in signature or behaviour. The only observable difference is that after a successful Load both lists start empty instead of carrying over. A test should pin this down. Add a report for some ID and a simulated fight, then load a valid save; both lists should be empty while the reference returned by FighterReports stays the same object. A report filed during PostLoadFixup should still be present after Load returns. A Load that returns null should leave previously added reports untouched.

@@ -3,7 +3,8 @@
  * creates on first use, or to its gym settings, so callers never reach the instance themselves.
  * Load and ClearExistingGame replace that object as a whole, and every forwarding property then
  * reads the new career. The AddFighterReport overloads build one report per fighter ID for the
- * month alongside the simulated fights list.
+ * month alongside the simulated fights list. Both lists belong to the career that filled them, so
+ * replacing the career, by either path, also empties them.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -27,9 +28,13 @@
 	/// </summary>
 	private PlayerDataRaw m_Data;
 	/// <summary>
-	/// ClearExistingGame empties this list but Load does not.
+	/// The month's reports for the current career. Emptied whenever the career is replaced, by Load
+	/// as well as by ClearExistingGame, since the fighter IDs in it refer to the old roster.
 	/// </summary>
 	private List<FighterReport> m_FighterReports = new List<FighterReport>();
+	/// <summary>
+	/// The month's simulated fights for the current career, emptied along with the reports.
+	/// </summary>
 	private List<LeagueEventFight> m_SimulatedFights = new List<LeagueEventFight>();
 
 	private void Awake()
@@ -108,6 +113,18 @@
 		SaveLoad.Save(Raw);
 	}
 
+	/// <summary>
+	/// Installs data as the current career and empties the month's fighter reports and simulated
+	/// fights, which belong to whichever career was in place before. The lists are cleared rather
+	/// than replaced, so references already handed out stay valid.
+	/// </summary>
+	private static void ReplaceCareer(PlayerDataRaw data)
+	{
+		Instance.m_Data = data;
+		Instance.m_FighterReports.Clear();
+		Instance.m_SimulatedFights.Clear();
+	}
+
 	/// <summary>Loads the saved career and shows MAIN, or the game-over screen for a bankrupt one; a save that can't be read is quarantined and a new career begins.</summary>
 	public static void Load()
 	{
@@ -120,9 +137,10 @@
 			flow.ShowPlayerStartScreen();
 			return;
 		}
-		// The loaded career is installed before PostLoadFixup, so anything the fixup reaches
-		// through PlayerData.Raw reads the loaded data.
-		Instance.m_Data = loaded;
+		// The loaded career is installed, and the old career's month reports and simulated fights
+		// dropped, before PostLoadFixup, so anything the fixup reaches through PlayerData.Raw reads
+		// the loaded data and any report it files is kept.
+		ReplaceCareer(loaded);
 		loaded.PostLoadFixup();
 		if (loaded.GameOver)
 		{
@@ -137,12 +155,10 @@
 	/// <summary>Drops the career and its save; a new one starts from the beginning of the tutorial.</summary>
 	public static void ClearExistingGame()
 	{
-		// The save is deleted first. The new career, the emptied monthly lists and the tutorial
-		// reset then leave nothing of the old game in memory.
+		// The save is deleted first. The new career, which also empties the monthly lists, and the
+		// tutorial reset then leave nothing of the old game in memory.
 		SaveLoad.Delete();
-		Instance.m_Data = new PlayerDataRaw();
-		Instance.m_FighterReports.Clear();
-		Instance.m_SimulatedFights.Clear();
+		ReplaceCareer(new PlayerDataRaw());
 		TutorialManager.Reset();
 	}
 
